An idol list item that is bound to a dataset late does not end up looking like the items already bound to it. A badge that was switched off comes back if its position number is above 0, and a badge switched on without a number is lost. The condition and the marathon icon never reach the new item, and binding it resets the remove button on all the others. A newly bound item should show whatever the dataset was last told to show, and binding should leave the other items alone. Datasets without a master card still replay only the remove button.

The dataset is meant to be the one place that knows how a card is displayed, and its items are meant to be interchangeable views of it. That holds while every item is bound before any setter runs, because each setter walks mbrBindComponents and pushes the value. It stops holding when an item arrives afterwards, because AddBindComponent rebuilds the display from a smaller and slightly different set of facts than the setters used.

The badge is the clearest case. SetBadge receives two values, bActive and sPositionNum, but keeps only the number. AddBindComponent then has to guess the on/off value and does so with mbrPositionNumber > 0. The comment in SetBadge even admits the result: a number stored with bActive false turns into a shown badge at the next bind.

With values: on a dataset with a master, SetBadge(false, 3) sends (false, 3) to the items bound now and stores 3. Binding another item sends it (true, 3), so two views of the same card disagree. With the on/off value stored as well, the late item receives (false, 3), exactly what the others received. The opposite case fails too. SetBadge(true) uses the default number 0, so present items get (true, 0), while a later one gets (false, 0) because 0 is not above 0. It should get (true, 0).

Condition and the marathon icon have a different cause: nothing records that they were asked for. SetCondition pushes mbrCondition, which is already held in a field, but the bind path cannot tell whether the screen wants it shown. SetMarathonMode pushes SetSpecialIcon and leaves no trace at all. So the caller has to repeat both calls after every bind, an ordering rule that exists only as a comment in SetCondition. One flag for each request is enough to close this.

I do not want to push the condition unconditionally on bind. A screen that never calls SetCondition presumably does not want the condition drawn, and sending even a NONE value could alter what the item shows. With a flag that starts false and turns true on the first SetCondition, a screen that never asks sees no new call on its items. The same holds for the special icon.

The remove button has the reverse problem: binding does too much. AddBindComponent calls SetRemoveButtonEnable(isNull), which loops over every bound item rather than the new one. Suppose the dataset has a master, item A is bound, and someone calls SetRemoveButtonEnable(true). Binding item B now sends false to both A and B, so A silently loses what it was told. If the last value is stored and replayed only to B, A is left alone and B receives true.

The stored remove-button value needs the right starting point. Today it is derived from null == mbrMaster at bind time, so I start it at true and set it to false where the constructor assigns the master. A dataset whose constructor never reaches that assignment keeps true, which matches the derived value. I keep this apart from mbrIsRemoveButton, since that field describes how the dataset was created and should not start moving with display calls.

For structure, I could simply store the missing values and lengthen the sequence at the end of AddBindComponent. That would repair today's cases but keep the weakness that produced them: the setter and the bind path would still each spell out how a value reaches an item, and could drift apart again. I prefer one small private Apply method per part of the state, which reads only stored fields. The setter stores and then applies to each bound item, and the bind path applies every part to the new one. A setter that forgets to store its value then fails at once for live items too, instead of only for late ones.

Another option is to have a bind rerun all the setters, as it does now for the remove button. That would send every value again to every bound item each time one is added. Besides the wasted work, it would overwrite anything a screen has set directly on an individual item, and the idol list does call SetGray on its items itself. Touching only the new item is the safer contract.

Order should stay as it is for the parts already replayed: remove button first, then selection, badge and gray. Condition and special icon come after those, which is where a caller following the present comment would have sent them. Without a master the replay still stops after the remove button, because there is no card for the rest to describe. A fresh dataset with a master and no setter calls therefore gives a new item the same four calls as now: remove button false, selected false, badge (false, -1) and gray false.

SwitchDisplay stays out of this. It asks each item to toggle, and the item decides by comparing cards, so the dataset has no absolute value to store. Replaying a toggle on an item whose current side is unknown could just as easily make it wrong. The class comment should say that this part is not stored, so nobody assumes the replay covers it.

There are two things to check in the callers. SetSpecialIcon takes no argument, so the item probably works out the icon from its own card data; that data has to be assigned before the item is bound, or the replayed call would read something stale. The idol list also reads GetPositionNumber around binding. The number remains stored exactly as passed, so that read returns 3 after SetBadge(false, 3) as before, but if the screen derives an on/off value from it, that code can still override the replay.

The new flags persist for the life of the dataset, like the selection and gray values. Once SetCondition or SetMarathonMode has been called, later binds include it, and there is no call to withdraw the request. That matches the setters, neither of which has an off form today. Callers that repeat them after binding remain correct; the item just receives the same value twice, which should be harmless for calls that set a value rather than toggle one.

Tests should compare an item bound early with one bound late after the same setter calls. The useful cases are SetBadge(false, 3), SetBadge(true) with its default number, and SetCondition and SetMarathonMode called before the second bind as well as never called. A further test should override the remove button, bind a second item and confirm that the first receives no calls during that bind. Finally, a dataset without a master should send a new item only the remove-button call, even after SetCondition.

@@ -1,10 +1,12 @@
 /*
  * Wraps one user card, or an empty slot, for the idol list and passes its display state on to
  * every bound HpScreenIdolListItem. The constructor resolves the card master, the live condition,
- * the special-event flag and a one-time stat snapshot. Later setters store selection, gray and
- * badge state and push them to the bound items, and AddBindComponent replays the stored state to
- * an item bound later. A dataset without a master card makes its items show the remove button
- * instead of a face icon.
+ * the special-event flag and a one-time stat snapshot. Later setters store the display state they
+ * are given and push it to the bound items: remove button, selection, badge, gray, condition and
+ * special icon. Each part has one Apply method, used both by its setter and by AddBindComponent,
+ * so an item bound later ends up like the items bound before it. The image/status switch is a
+ * toggle inside each item and is not stored here. A dataset without a master card makes its items
+ * show the remove button instead of a face icon, and replays nothing else to a new item.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,33 @@
     private HpDef.eCARD_STATUS mbrStatusType = HpDef.eCARD_STATUS.STANDARD;
 
     /// <summary>
-    /// -1 means no badge stored yet; AddBindComponent shows a badge only for values above 0, so
-    /// both -1 and the default 0 leave it off.
+    /// Last position passed to SetBadge, or -1 while none is stored. The number alone does not
+    /// decide whether a badge is shown; mbrIsBadgeActive does.
     /// </summary>
     private int mbrPositionNumber = -1;
+
+    /// <summary>
+    /// Last on/off value passed to SetBadge; false until a badge is stored.
+    /// </summary>
+    private bool mbrIsBadgeActive = false;
+
+    /// <summary>
+    /// True once SetCondition was called. Until then a newly bound item is not sent the condition,
+    /// because the screen has not asked for it.
+    /// </summary>
+    private bool mbrIsConditionShown = false;
+
+    /// <summary>
+    /// True once SetMarathonMode was called, so that newly bound items get the special icon too.
+    /// </summary>
+    private bool mbrIsMarathonMode = false;
+
+    /// <summary>
+    /// Remove-button state the bound items were last given. It starts as true for a dataset
+    /// without a master and turns false when the constructor finds one. Separate from
+    /// mbrIsRemoveButton, which only tells whether the dataset was created as an empty slot.
+    /// </summary>
+    private bool mbrIsRemoveButtonShown = true;
 
     /// <summary>マスターだけ渡すパターン</summary>
     public HpIdolDataSet()
@@ -63,6 +88,8 @@
         }
 
         mbrMaster = cMasterCards[pUserCard.cardId];
+        // With a master there is a face icon to show, so the remove button starts hidden.
+        mbrIsRemoveButtonShown = false;
 
         // The status type chosen here decides which stat variant GetVocal, GetDance and GetVisual
         // read, both for the cache below and for later live calls.
@@ -88,7 +115,7 @@
     {
         mbrIsSelected = bSelected;
         for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetSelected(mbrIsSelected);
+            ApplySelected(mbrBindComponents[i]);
         }
     }
 
@@ -121,11 +148,12 @@
         if (null == mbrMaster) {
             return;
         }
-        // The number is stored even when bActive is false, so a later AddBindComponent shows a
-        // badge whenever it is above 0.
+        // Both values are stored as passed, so an item bound later gets the same badge call as the
+        // items bound now, whatever the number is.
+        mbrIsBadgeActive = bActive;
         mbrPositionNumber = sPositionNum;
         for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetBadge(bActive, sPositionNum);
+            ApplyBadge(mbrBindComponents[i]);
         }
     }
 
@@ -136,7 +164,7 @@
     {
         mbrIsGray = bIsGray;
         for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetGray(bIsGray);
+            ApplyGray(mbrBindComponents[i]);
         }
     }
 
@@ -145,10 +173,11 @@
     /// </summary>
     public void SetCondition()
     {
-        // Pushes the condition cached at construction; AddBindComponent does not replay it, so
-        // this is called after binding.
-        for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetCondition(mbrCondition);
+        // Pushes the condition cached at construction. The request is remembered, so this can be
+        // called before or after binding.
+        mbrIsConditionShown = true;
+        for (int i = 0; i < mbrBindComponents.Count; i++) {
+            ApplyCondition(mbrBindComponents[i]);
         }
     }
 
@@ -162,8 +191,10 @@
     /// </summary>
     public void SetMarathonMode()
     {
-        for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetSpecialIcon();
+        // Remembered like the condition, so this can be called before or after binding.
+        mbrIsMarathonMode = true;
+        for (int i = 0; i < mbrBindComponents.Count; i++) {
+            ApplyMarathonMode(mbrBindComponents[i]);
         }
     }
 
@@ -186,19 +217,11 @@
             return;
         }
 
-        // The remove-button state is applied to every bound item first, then selection, badge and
-        // gray are replayed only to the new item, and only when a master exists.
         mbrBindComponents.Add(pCom);
 
-        bool isNull = (null == mbrMaster);
-        SetRemoveButtonEnable(isNull);
-        if (isNull) {
-            return;
-        }
-
-        pCom.SetSelected(mbrIsSelected);
-        pCom.SetBadge((mbrPositionNumber > 0), mbrPositionNumber);
-        pCom.SetGray(mbrIsGray);
+        // Only the new item is touched; the items bound before it were already given this state by
+        // the setters or by their own bind.
+        ReplayDisplayState(pCom);
     }
 
     // リストが合ってるかどうか
@@ -359,10 +382,75 @@
     }
 
 
+    /// <summary>
+    /// リムーブボタンの表示切り替え
+    /// </summary>
     public void SetRemoveButtonEnable(bool bIsActive)
     {
-        for (int i = 0; i < mbrBindComponents.Count; i++) {
-            mbrBindComponents[i].SetRemoveButtonEnable(bIsActive);
-        }
+        // Stored so that an item bound later follows the last call instead of undoing it.
+        mbrIsRemoveButtonShown = bIsActive;
+        for (int i = 0; i < mbrBindComponents.Count; i++) {
+            ApplyRemoveButton(mbrBindComponents[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Gives one newly bound item everything this dataset was told to show. The remove button comes
+    /// first; the rest describes a card, so it is skipped when there is no master.
+    /// </summary>
+    private void ReplayDisplayState(HpScreenIdolListItem pCom)
+    {
+        ApplyRemoveButton(pCom);
+        if (null == mbrMaster) {
+            return;
+        }
+
+        ApplySelected(pCom);
+        ApplyBadge(pCom);
+        ApplyGray(pCom);
+        ApplyCondition(pCom);
+        ApplyMarathonMode(pCom);
+    }
+
+    // The Apply methods read only stored fields. A setter stores its value first and then applies
+    // it, so live items and items bound later always go through the same call.
+
+    private void ApplyRemoveButton(HpScreenIdolListItem pCom)
+    {
+        pCom.SetRemoveButtonEnable(mbrIsRemoveButtonShown);
+    }
+
+    private void ApplySelected(HpScreenIdolListItem pCom)
+    {
+        pCom.SetSelected(mbrIsSelected);
+    }
+
+    private void ApplyBadge(HpScreenIdolListItem pCom)
+    {
+        pCom.SetBadge(mbrIsBadgeActive, mbrPositionNumber);
+    }
+
+    private void ApplyGray(HpScreenIdolListItem pCom)
+    {
+        pCom.SetGray(mbrIsGray);
+    }
+
+    private void ApplyCondition(HpScreenIdolListItem pCom)
+    {
+        // Not requested by the screen: leave the item's condition display as it is.
+        if (false == mbrIsConditionShown) {
+            return;
+        }
+        pCom.SetCondition(mbrCondition);
+    }
+
+    private void ApplyMarathonMode(HpScreenIdolListItem pCom)
+    {
+        // Outside marathon mode the item's special icon is left as it is.
+        if (false == mbrIsMarathonMode) {
+            return;
+        }
+        pCom.SetSpecialIcon();
     }
 }
